The quality histogram goes wrong when the solutions do not differ. Several solutions with identical criteria get indices that are not numbers, because the scale comes out as zero. A lone solution gets bars that grow with its delays, although a higher bar is meant to mean a better value. Limiting the display to one solution also rescales its column compared with what it shows beside others. Equivalent solutions should get identical, readable columns based on the weights alone, and a solution's column should not depend on how many are displayed.

The histogram draws, for each criterion, the gap between a solution's weighted value and the largest weighted value held in `rV`. It then divides by `alpha_max`, the largest sum of those gaps, and multiplies by 100. That works as long as at least one gap is positive somewhere. It has no sound answer when every gap is zero, and that is the situation I need to settle.

Take two solutions with the same four values. Each weighted value equals the matching entry of `rV` exactly, because both come from the same formula, so every gap is 0 and `alpha_max` ends at 0. The line `db1 = db1 / alpha_max * 100.0d` then computes 0 divided by 0, which in double arithmetic is NaN rather than an exception. All four bar arrays are filled with NaN, and nothing stops those values on their way to the chart.

The present code does know about one special case: when `iNbSol == 1` it doubles every entry of `rV` so that the gap is not zero. With a single solution the gap then becomes the weighted value itself. That gives something visible, but it turns the meaning around: a larger delay now makes a taller bar, while the method's summary says that higher bars mean better values.

Numbers make this plain. Suppose one solution with weights of 0.5, Lmax 100, Cmax 798, ETi 100 and EUi 2. Each range is forced to 1, so the doubled maxima leave gaps of 50, 399, 50 and 1, which sum to 500. The bars are 10, 79.8, 10 and 0.2. They reflect the raw magnitudes of four unrelated units. A solution with no delay at all would show 100 for Cmax and nothing for the other three, precisely where it is perfect.

The test on `iNbSol` is also the wrong question. `iNbSol` is probably the number of displayed columns, whereas the loop computing `alpha_max` runs over the whole of `_ordreSolution`. If the display is cut to one among many, the doubling still fires even though the solutions do differ. Take two solutions with weights of 0.5, Lmax 2 and 6, Cmax 100 for both, and zero elsewhere. Displayed together, the first has a Lmax gap of 0.5 and a Cmax gap of 0, so its bars are 100 and 0.

Displayed alone, that same first solution gets doubled maxima of 1.5 and 100. Its gaps become 1.25 and 50, `alpha_max` becomes 51.25, and the bars are about 2.4 for Lmax and 97.6 for Cmax. Nothing about the solution has changed, only how many are drawn. So the condition that matters is whether the solutions can be told apart, and not how many columns there are.

The loop that forces a near-constant range to 1 already answers that question criterion by criterion, with its 1.0e-3 threshold. I record the result there: `bool_solutions_equivalentes` starts at true and falls to false as soon as a criterion has a real range. Reusing that threshold means the notion of "no difference" stays the same for the range and for the special case.

The weight has to count as well. If only EUi varies and its weight is 0, its weighted gap is still zero for everybody, and `alpha_max` is 0 again. Hence a criterion clears the flag only when its weight is not 0. Whenever the flag is cleared, the solution holding the minimum of that criterion has a gap about equal to the weight, so the scale is safely above zero.

For equivalent solutions I give each criterion a gap equal to its weight. The sum is then the same for every solution, and the four indices add up to 100. The lone solution above moves from 10, 79.8, 10 and 0.2 to 25 for each criterion, and the two identical solutions move from NaN to the same 25 each. This says honestly that there is nothing to compare, while the user's weights can still be read.

I considered just replacing a zero `alpha_max` by 1. That removes the NaN but leaves identical solutions with empty columns, and it does nothing for the inverted bars of a lone solution. Widening the doubling to all equivalent solutions would spread the inversion instead of curing it. Using the weights is the only choice here that keeps the rule that a taller bar never signals a worse value.

The gap formula is written out twice for each criterion, once for `alpha_max` and once for the bars, and the two must agree or the columns no longer fit their scale. I therefore put it in one method, `Diagramme_Ecarts_Solution`, returning the gaps in the order Lmax, Cmax, ETi, EUi, and both loops read from it. When the solutions differ, the arithmetic is the same as today, including the clamp of Lmax at zero. The conditions on the analysis boxes in the `alpha_max` loop keep their form.

One case remains: all four weights at 0. Then even the replacement gaps are 0 and the division would give NaN once more. `Diagramme_Indice_Pourcentage` returns 0 when the scale is not positive, so the columns are simply empty, which is the right picture for an analysis in which nothing counts. I would rather keep that check beside the division than adjust `alpha_max` beforehand.

There is a visible consequence I accept. With the display cut to one solution out of several different ones, the column can now be short, or even empty if that solution is the worst on every weighted criterion. That is exactly the column it has when others stand beside it. The method keeps its signature, so the results code that calls `Diagramme_Construire_Histogramme_Qualite` without arguments needs no change. The summary gains a sentence for the equivalent case, since the gap rule alone no longer covers it.

A test should pin four things: two identical solutions give finite, equal columns summing to 100; a single solution gives bars in proportion to the weights whatever its delays; the first of the two differing solutions above gives 100 and 0 for Lmax and Cmax whether one or two are displayed; and a difference only in a criterion of weight 0 gives no NaN. With the other weights at 0.5, that last case yields a third of 100 for each weighted criterion and 0 for the unweighted one. The arrays are local to a form method, so such a check probably has to read the points of the chart series.

@@ -186,14 +186,18 @@
 		/// Each criterion value is divided by that criterion's full range and weighted, and each
 		/// bar is the solution's gap to the weighted maximum. These gaps are scaled so that the
 		/// largest sum of gaps over all solutions equals 100. Higher bars therefore mean better
-		/// values.
+		/// values. When no weighted criterion separates the solutions, each criterion counts for
+		/// its weight alone, so all solutions get the same bars, whose sum over the four criteria
+		/// is 100 (0 if every weight is 0).
 		/// </summary>
 		private void Diagramme_Construire_Histogramme_Qualite()
 		{
 			bool bool_analyse_ameliores = true;
 
 			char cSep = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-			double db, db1, db2, db3, db4;
+			double db;
+			double[] dblEcarts;
+			bool bool_solutions_equivalentes = true;
 			int iI, iSolution, iNbSol;
 			var oSerie = default(DataVisualization.Charting.Series);
 			string strLibelle;
@@ -300,6 +304,12 @@
 						rx[iI] = 0.0d;
 						r[iI] = 1.0d;
 					}
+					else if (dblAlphas[iI] != 0.0d)
+					{
+						// One varying criterion with a nonzero weight is enough to tell the
+						// solutions apart; a varying criterion of weight 0 changes no bar.
+						bool_solutions_equivalentes = false;
+					}
 				}
 
 				// Calculer le vecteur de valeurs maximales
@@ -315,45 +325,23 @@
 					rV[3] = Math.Max(rV[3], dblAlphas[3] * _param.EUi[iSolution] / (r[3] - rx[3]));
 				}
 
-				// Cas particulier
-				if (iNbSol == 1)
-				{
-					// With one solution, its gap to `rV` would be 0 and every bar empty; doubling
-					// `rV` gives it a visible, nonzero gap.
-					rV[0] *= 2.0d;
-					rV[1] *= 2.0d;
-					rV[2] *= 2.0d;
-					rV[3] *= 2.0d;
-				}
-
 				// Calculer l'alpha max du maximum
 				for (iSolution = 0; iSolution <= _ordreSolution.Length - 1; iSolution++)
 				{
 					iI = _ordreSolution[iSolution];
+					dblEcarts = Diagramme_Ecarts_Solution(iI, dblAlphas, r, rx, rV, bool_solutions_equivalentes);
 					db = 0.0d;
 					// Because `bool_analyse_ameliores` is true, all four gaps are summed whatever
 					// the analysis boxes say. `alpha_max` therefore spans all four criteria over
 					// all solutions.
 					if (bool_analyse_ameliores || chk_analyseLmax.Checked)
-					{
-						db1 = dblAlphas[0] * Math.Max(0.0, _param.Lmax[iI]) / (r[0] - rx[0]);
-						db += rV[0] - db1;
-					}
+						db += dblEcarts[0];
 					if (bool_analyse_ameliores || chk_analyseCmax.Checked)
-					{
-						db2 = dblAlphas[1] * _param.Cmax[iI] / (r[1] - rx[1]);
-						db += rV[1] - db2;
-					}
+						db += dblEcarts[1];
 					if (bool_analyse_ameliores || chk_analyseETi.Checked)
-					{
-						db3 = dblAlphas[2] * _param.ETi[iI] / (r[2] - rx[2]);
-						db += rV[2] - db3;
-					}
+						db += dblEcarts[2];
 					if (bool_analyse_ameliores || chk_analyseEUi.Checked)
-					{
-						db4 = dblAlphas[3] * _param.EUi[iI] / (r[3] - rx[3]);
-						db += rV[3] - db4;
-					}
+						db += dblEcarts[3];
 					alpha_max = Math.Max(alpha_max, db);
 				}
 
@@ -363,31 +351,21 @@
 					// Numéro de la solution
 					iSolution = _ordreSolution[iI];
 
+					dblEcarts = Diagramme_Ecarts_Solution(iSolution, dblAlphas, r, rx, rV, bool_solutions_equivalentes);
+
 					// Abaissement
-					db1 = dblAlphas[0] * Math.Max(0.0, _param.Lmax[iSolution]) / (r[0] - rx[0]);
-					db1 = rV[0] - db1;
 					// Continuing the example, the gaps are 0.5 and 0; if `alpha_max` were 0.5, the
 					// first solution's Lmax bar would be 100 and the second's would be 0.
-					db1 = db1 / alpha_max * 100.0d;
-					pente_abs[iI] = db1;
+					pente_abs[iI] = Diagramme_Indice_Pourcentage(dblEcarts[0], alpha_max);
 
 					// Raccourcissement
-					db2 = dblAlphas[1] * _param.Cmax[iSolution] / (r[1] - rx[1]);
-					db2 = rV[1] - db2;
-					db2 = db2 / alpha_max * 100.0d;
-					pente_lax[iI] = db2;
+					pente_lax[iI] = Diagramme_Indice_Pourcentage(dblEcarts[1], alpha_max);
 
 					// Élargissement
-					db3 = dblAlphas[2] * _param.ETi[iSolution] / (r[2] - rx[2]);
-					db3 = rV[2] - db3;
-					db3 = db3 / alpha_max * 100.0d;
-					pente_eti[iI] = db3;
+					pente_eti[iI] = Diagramme_Indice_Pourcentage(dblEcarts[2], alpha_max);
 
 					// Fiabilité
-					db4 = dblAlphas[3] * _param.EUi[iSolution] / (r[3] - rx[3]);
-					db4 = rV[3] - db4;
-					db4 = db4 / alpha_max * 100.0d;
-					pente_eui[iI] = db4;
+					pente_eui[iI] = Diagramme_Indice_Pourcentage(dblEcarts[3], alpha_max);
 				}
 
 				// The axis ends one past the last solution number, so the columns sit between the
@@ -441,6 +419,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Weighted gaps of one solution to the weighted maxima, in the order Lmax, Cmax, ETi,
+		/// EUi. Between equivalent solutions every gap would be 0, so the weights are returned
+		/// instead.
+		/// </summary>
+		private double[] Diagramme_Ecarts_Solution(int p_solution, double[] p_alphas, double[] p_maxi, double[] p_mini, double[] p_maxiPonderes, bool p_equivalentes)
+		{
+			double[] dblEcarts = new double[4];
+			int iI;
+
+			if (p_equivalentes)
+			{
+				for (iI = 0; iI <= 3; iI++)
+					dblEcarts[iI] = p_alphas[iI];
+				return dblEcarts;
+			}
+
+			dblEcarts[0] = Math.Max(0.0, _param.Lmax[p_solution]);
+			dblEcarts[1] = _param.Cmax[p_solution];
+			dblEcarts[2] = _param.ETi[p_solution];
+			dblEcarts[3] = _param.EUi[p_solution];
+			for (iI = 0; iI <= 3; iI++)
+				dblEcarts[iI] = p_maxiPonderes[iI] - p_alphas[iI] * dblEcarts[iI] / (p_maxi[iI] - p_mini[iI]);
+			return dblEcarts;
+		}
+
+		private static double Diagramme_Indice_Pourcentage(double p_ecart, double p_alpha_max)
+		{
+			// The scale is 0 when every weight is 0: nothing counts, so the bar is empty.
+			if (p_alpha_max <= 0.0d)
+				return 0.0d;
+			return p_ecart / p_alpha_max * 100.0d;
+		}
+
 		private void Diagramme_evt_Customize_Histogramme_Qualite(object sender, EventArgs e)
 		{
 			// Clears the custom X labels equal to "0" or to the axis maximum, text compared
